The provider's request budget is fixed at 480 tokens per rate limit window, and the limiter is shared only within one process. When several processes use the same API allowance, each assumes the full budget, so together they can overrun it.

Let an operator lower the budget for a process through the environment variable PAYROLL_API_RATE_LIMIT_TOKENS. Whole numbers from 1 up to today's 480 should be honoured. When the variable is unset, unreadable or outside that range, the budget must stay at 480. The value may be fixed for the life of the process.

RateLimitTokenCount is a compile-time constant of 480, described as the number of tokens in the rate limit window. The field that follows it is documented as a rate limiter shared by all instances in the process. Together they mean that the budget is coordinated inside one process and nowhere else. Two processes working against the same allowance each take 480 as their own, which permits up to 960 tokens per window in total. Nobody can correct that today without rebuilding, because the number is baked in.

What is needed is a way to give a process a smaller share. I do not want coordination between processes: that needs shared state and is far more than this problem asks for. A plain number per process is enough, since the operator knows how many processes run side by side and can divide the allowance. With two of them, 240 each brings the total back to 480.

The nearest pattern in the code is a named provider setting such as SubscriptionKeySettingName. I decide against that route for the budget. Such a setting probably belongs to a single connection, whereas the limiter is shared by the whole process, so two connections with different values would compete and whichever came first would likely win. An environment variable has the same scope as the limiter itself. I call it PAYROLL_API_RATE_LIMIT_TOKENS and keep the name in a constant next to the existing setting name.

The value 480 keeps its role under the name DefaultRateLimitTokenCount, and RateLimitTokenCount becomes a static readonly field holding the effective number. Keeping the old name means that the code which builds the limiter, probably in another part of this partial class, picks up the configured budget without being touched. The field is private, so nothing outside the class can depend on it being a constant. Inside the class one thing still has to be checked: a constant is allowed in places where a static field is not, such as a default parameter value, a case label or an implicit conversion to an unsigned type. An ordinary constructor argument of type int or long is fine.

Reading happens once, when the type is initialized, and that shapes the error handling. An exception thrown there would surface as a type initialization failure and make the provider unusable for the rest of the process, which is a harsh answer to a typo in a tuning option. So anything unusable yields the default. Zero and negative numbers are treated as unusable too, because a budget without tokens could never let a request through. Numbers above 480 also give 480: the option exists to take a smaller share, not to exceed the budget that the provider assumes now.

Some concrete values. With the variable set to 240, the present lines ignore it and the count is 480; with the new lines it is 240. With the variable set to 1000, or to the text abc, the count is 480 both before and after. With the variable unset, the parser receives null, int.TryParse returns false for it, and the result is again 480. Existing installations therefore keep their budget unless they happen to define this very variable.

Parsing uses NumberStyles.Integer with the invariant culture, so the machine's regional settings play no part; that requires the System.Globalization import. Surrounding spaces are accepted, while a group separator or a decimal point makes the text unreadable and leads to the default. The constructor is not involved, so the provider registry, which refers to the class by its type, is unaffected.

I keep the parsing in an internal static method that takes the text as an argument, apart from the environment lookup, because a field that is set once per process is awkward to test. A test should pin down 1, 240 and 480 as accepted, and 0, -5, 481, abc, an empty text and null as giving 480. Whether the test project can reach internal members still has to be checked. It is also worth confirming that the limiter behaves sensibly with a very small budget, where requests probably just wait longer for a token.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Net.Http;
 
 using Draritix.Data.Providers.FileManagement;
@@ -136,6 +137,11 @@
     private const string SubscriptionKeySettingName = "api-subscription-key";
 
     /// <summary>
+    /// Name of the environment variable which lowers the number of tokens in the rate limit window for this process.
+    /// </summary>
+    private const string RateLimitTokenCountVariable = "PAYROLL_API_RATE_LIMIT_TOKENS";
+
+    /// <summary>
     /// Maximum number of concurrent requests.
     /// </summary>
     internal const int MaxConcurrentRequests = 100;
@@ -156,9 +162,17 @@
     private const int RateLimitSlotCount = 500;
 
     /// <summary>
-    /// Number of tokens in the rate limit window.
-    /// </summary>
-    private const int RateLimitTokenCount = 480;
+    /// Default number of tokens in the rate limit window, which is also the highest number that can be configured.
+    /// </summary>
+    private const int DefaultRateLimitTokenCount = 480;
+
+    /// <summary>
+    /// Number of tokens in the rate limit window for this process.
+    /// </summary>
+    /// <remarks>
+    /// Read once per process, since the rate limiter is shared by all instances in the process.
+    /// </remarks>
+    private static readonly int RateLimitTokenCount = ParseRateLimitTokenCount(Environment.GetEnvironmentVariable(RateLimitTokenCountVariable));
 
     /// <summary>
     /// Rate limiter shared by all instances in the process.
@@ -214,5 +228,26 @@
     /// Name of the employee variable wage components entity.
     /// </summary>
     private const string EmployeeVariableWageComponentsEntity = "EmployeeVariableWageComponents";
+
+    /// <summary>
+    /// Determine the number of tokens in the rate limit window from a configured text.
+    /// </summary>
+    /// <remarks>
+    /// Never throws, since it runs during type initialization.
+    /// </remarks>
+    /// <param name="text">Configured text, or null when not configured.</param>
+    /// <returns>The configured number when it is from 1 up to the default, otherwise the default.</returns>
+    internal static int ParseRateLimitTokenCount(string text)
+    {
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+          && count >= 1
+          && count <= DefaultRateLimitTokenCount
+         )
+      {
+        return count;
+      }
+
+      return DefaultRateLimitTokenCount;
+    }
   }
 }
